Creating, deleting or executing an order split returns only a bare result. The split rows a screen holds are out of date the moment the command finishes, and every caller has to remember to query them again itself. A caller that forgets leaves a nurse looking at splits that have been deleted or already executed.

We want a caller to be able to issue any of these three split commands and get back, from the same call, both the command's own result and the split rows as they stand afterwards. The existing calls must keep working exactly as they do now.

The three split commands, OrderSplit, OrderSplitDel and OrderSplitExec, each take one argument object, hand it to base.GetResult and return the plain ApiResult. The rows those commands act on come from somewhere else: GetOrderSplit, which takes an ArgOrderSplitQuery and returns an ApiResultList of Doc_Opt_OrderWest_Split. Nothing in the class ties the two together. A command changes the rows on the server, and the caller is left with whatever list it loaded earlier.

That makes the second query an unwritten rule. For deletion and execution the cost of forgetting it is concrete: a deleted split stays on screen, or an executed one still looks pending and invites a second execution. I want the class that owns both the commands and the query to offer the pair as one operation, so that the right sequence is easier to call than the wrong one.

The return shape needs thought. The command result and the list result are two separate answers from two separate requests, and either may go wrong without the other. Returning only the list would hide what the command said, and returning only the command result is what we have today. So I add a small nested type, SplitChange, with a Result and a Splits property. Both hold what the existing methods return, untouched, so callers can go on checking each one the way they already check it.

I considered changing the three existing methods to return the pair, but that would break anyone who uses the ApiResult directly, and it would force a query on callers who do not need one. An out parameter on an overload would also work, but it reads poorly and reuses a name that already means one request. Separate methods named OrderSplitAndReload, OrderSplitDelAndReload and OrderSplitExecAndReload leave the old signatures alone and say plainly that two things happen.

There is a trap in how the new methods reach the server. The existing bodies pass no action name to base.GetResult, only the argument, so the base helper probably works out the action from the name of the method that calls it. If a new method called base.GetResult itself, the request could go to an action named after the new method, which the server would not have. I therefore go through the existing public methods: OrderSplitDelAndReload calls OrderSplitDel, and the reload calls GetOrderSplit. The base helper then sees the same callers as today, whichever way it finds the name, and the server needs no new action.

Order matters as well, because a query sent before the command would return exactly the stale rows I am trying to get rid of. The shared private method ReloadSplits receives the command result as an argument, and C# evaluates that argument before entering the method, so the command has always returned by the time GetOrderSplit runs. Keeping the query in one helper also means the three commands cannot drift apart.

The next question is whether to reload when the command reports a failure. I reload regardless. A refused command may mean that someone else has already executed or deleted the split, and that is precisely when fresh rows help most. It also keeps this class out of interpreting ApiResult, which it does not do anywhere in these methods. If the command throws instead of returning, the exception passes straight through and no reload is sent, so callers see the same exception they would get from the plain method.

Take an order with three splits on screen, one of which is deleted. Today OrderSplitDel(arg) gives the caller one ApiResult, and the list in hand still has three rows until the caller queries again. With OrderSplitDelAndReload(arg, reload), Result is that same ApiResult and Splits is whatever GetOrderSplit(reload) returns after the deletion, two rows if the query covers that order and nobody else has touched it. If the server refuses the deletion, Result carries the refusal and Splits would show the three rows still there.

Some limits should be understood. The pair is not atomic: another workstation may change the splits between the two requests, so Splits is the state after the command and not solely its effect. The caller chooses the query, since I have no safe way to derive an ArgOrderSplitQuery from a command argument, and a query for a different order will faithfully return that other order's rows. Each new method also waits for two requests instead of one, which is no worse than a caller issuing both in turn.

The opening comment says that each method forwards its argument and returns the result unchanged, which stops being true, so I reword it, and I add a line at GetOrderSplit saying who else depends on it. A test should pin down, for each of the three commands, that the command request goes out before the split query, that both reach the same actions as the plain methods, that a failed command result still comes with reloaded rows, and that an exception from the command prevents the query.

@@ -1,7 +1,8 @@
 /*
  * Order-split requests under the Nurs/NursOptOrder controller: loading orders and their splits,
- * creating, deleting and executing splits, and fetching print data. Each method forwards its
- * argument to an inherited BLLBase helper and returns the ApiResult or ApiResultList unchanged.
+ * creating, deleting and executing splits, and fetching print data. Most methods forward their
+ * argument to an inherited BLLBase helper and return the ApiResult or ApiResultList unchanged.
+ * The AndReload methods run one split command, then load the split rows again and return both.
  * The class keeps no fields, so calls share no state.
  */
 using EvtaVia;
@@ -22,6 +23,24 @@
             get { return "Nurs/NursOptOrder"; }
         }
 
+        /// <summary>
+        /// 拆分操作的结果,以及操作之后重新加载的拆分列表
+        /// </summary>
+        public class SplitChange
+        {
+            public ApiResult Result { get; set; }
+
+            public ApiResultList<His.DBModel.Doc_Opt_OrderWest_Split> Splits { get; set; }
+        }
+
+        private SplitChange ReloadSplits(ApiResult result, ArgOrderSplitQuery reload)
+        {
+            // The command has already returned when this runs, so the rows are never older than it.
+            // They are loaded even after a failed command, because a refusal can mean that the
+            // splits were changed elsewhere.
+            return new SplitChange { Result = result, Splits = GetOrderSplit(reload) };
+        }
+
         public ApiResultList<His.DBModel.Dict_Common> GetSplitUsages()
         {
             // This is the only call here without an argument object; the split usages come back as
@@ -40,6 +59,18 @@
         }
 
         /// <summary>
+        /// 拆分医嘱,然后重新加载拆分列表
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <param name="reload">重新加载拆分列表的查询条件</param>
+        /// <returns></returns>
+        public SplitChange OrderSplitAndReload(ArgOrderSplit arg, ArgOrderSplitQuery reload)
+        {
+            // Goes through OrderSplit, not the base helper, so the request stays the same.
+            return ReloadSplits(OrderSplit(arg), reload);
+        }
+
+        /// <summary>
         /// 删除拆分(静脉+普通)
         /// </summary>
         /// <param name="arg"></param>
@@ -47,6 +78,17 @@
         public ApiResult OrderSplitDel(ArgOrderSplitDel arg)
         {
             return base.GetResult(arg);
+        }
+
+        /// <summary>
+        /// 删除拆分,然后重新加载拆分列表
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <param name="reload">重新加载拆分列表的查询条件</param>
+        /// <returns></returns>
+        public SplitChange OrderSplitDelAndReload(ArgOrderSplitDel arg, ArgOrderSplitQuery reload)
+        {
+            return ReloadSplits(OrderSplitDel(arg), reload);
         }
 
         /// <summary>
@@ -70,6 +112,17 @@
         }
 
         /// <summary>
+        /// 医嘱执行(静脉),然后重新加载拆分列表
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <param name="reload">重新加载拆分列表的查询条件</param>
+        /// <returns></returns>
+        public SplitChange OrderSplitExecAndReload(ArgOrderSplitExec arg, ArgOrderSplitQuery reload)
+        {
+            return ReloadSplits(OrderSplitExec(arg), reload);
+        }
+
+        /// <summary>
         /// 加载医嘱
         /// </summary>
         /// <param name="arg"></param>
@@ -77,7 +130,7 @@
         public ApiResultList<His.DBModel.Doc_Opt_OrderWest_Split> GetOrderSplit(ArgOrderSplitQuery arg)
         {
             // Returns split rows of type Doc_Opt_OrderWest_Split, whereas GetOrderWest returns the
-            // order rows themselves.
+            // order rows themselves. The AndReload methods also load their rows through this call.
             return base.GetResultList<His.DBModel.Doc_Opt_OrderWest_Split>(arg);
         }
 
